The link command forgets its operation key as soon as the link has been opened. Anyone who wants to open the same link again, for instance after changing the board, has to keep the key themselves and pass it in once more. Please let the command open the last link again on request, using the library and mode that are current at that moment. Callers should be able to ask whether there is anything to repeat, and to get the command text for the repeat. With nothing opened yet, a repeat should do nothing and report itself as not operated.

Today the command is a pure pass-through. Exucecute hands commandManager.Library, the operation key and commandManager.CurrentMode to OpenDrarizoByType and returns CommandResponse.Operated. The only thing Exucecute itself stores between calls is linkDrariZoComEditor, the mode that is run. The key lives only as long as the call, so "open that link again" cannot be expressed without the caller holding on to the string.

That is awkward because the command is the one place that always knows which key was used last. PCBCommands constructs it with the manager and stores it in a field, so one instance probably serves every caller for as long as the manager lives. If a menu entry opens the link and a shortcut should reopen it, the two would need to share the key by some side route. Keeping it in the command removes that need.

I keep two pieces of state, the last key and a flag saying that a link has been opened. The key alone would not do. The comment above the open call says that the key is not checked and that null or an empty string reaches OpenDrarizoByType as it is. A null key is therefore a legitimate last key as far as this class is concerned, and using null to mean "nothing yet" would make a repeat after such a call wrongly refuse to run.

The state is written after OpenDrarizoByType returns, not before. If that call throws, the previous key stays in place and a repeat still refers to the last link that went through. OpenDrarizoByType's result, if it has one, is ignored today and I leave that alone, so "last opened" means the last call that came back normally, which is also when the command answers Operated.

The repeat itself goes back through Exucecute and does not call the editor directly. The header says a viewer-limit check comes first, and a second path to the editor would have to copy it and could drift away from it. Going through the existing method keeps one way in. It also settles which library and mode apply: they are read from the manager at the time of the repeat. That is what someone wants after changing the board, and holding on to the old library object would be both surprising and a reason for it to stay in memory.

Take a caller that passes "pad" and later wants the same link. Under the present lines the first call opens it and returns Operated, and the second opening needs "pad" passed again. Under the new lines the first call behaves the same, CanRepeat then reads true, and ExucecuteRepeat calls Exucecute with "pad" and returns its answer. On a fresh instance CanRepeat is false and ExucecuteRepeat returns UnOperated without touching the editor. If the caller opens "pad" and then "via", the repeat uses "via", as only the latest key is kept.

The command text needs a counterpart, because a caller that repeats does not know the key and so cannot call GetCommandString itself. I considered a separate command word for the repeat and rejected it: whatever reads these lines would have to learn it, and a replayed line would mean something different depending on what ran before. GetRepeatCommandString therefore returns the ordinary text, so after "pad" it is "linkpbancom operationKey=" followed by whatever Escape returns for "pad". Before any link it returns null, because there is no command to describe.

Existing behaviour is untouched for current callers. The constructor keeps its single parameter, and Exucecute and GetCommandString keep their signatures, results and text. The new members sit on the class only. Code that holds the command as IPCBLinkDrariZoComCommand will not see them until that interface offers them too, and whether it should is best decided when a menu or key binding is wired up. I don't want to widen the interface from here, since other implementers, if any exist, would have to follow.

The header comment describes what the class keeps, so it has to mention the remembered key, and the class remarks gain a line for the same reason. The sentence that no command line is recorded remains true: the new text method only builds a string, just as the existing one does.

A test should pin down the fresh state first: CanRepeat false, ExucecuteRepeat giving UnOperated, GetRepeatCommandString giving null. After opening with a key, the repeat should pass that same key with the manager's current library and mode, and the repeat text should equal GetCommandString for that key. Opening with null and then repeating is worth its own case, since it is the reason for the separate flag. So is an open that throws after an earlier success, where the earlier key must survive.

@@ -1,7 +1,8 @@
 /*
  * Opens the DrariZoCom link through a DrarizoOpenCommand mode, passing the caller's operation key
  * along with the library and the current mode. A viewer-limit check comes first, and the mode is
- * cached on first use. No command line is recorded.
+ * cached on first use. The key of the last opened link is kept, so that the same link can be opened
+ * again without the caller passing the key. No command line is recorded.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,7 @@
 		/// </summary>
 		/// <remarks>
 		/// DrariZoCom連携時の入力用コマンドクラス
+		/// 最後に連携した処理キーを保持し、同じ連携を再実行できる
 		/// </remarks>
 		public class LinkDrariZoComCommand:IPCBLinkDrariZoComCommand
 		{
@@ -40,6 +42,16 @@
 			/// 実行するモード
 			/// </summary>
 			private DrarizoOpenCommand linkDrariZoComEditor = null;
+
+			/// <summary>
+			/// 最後に連携した処理キー
+			/// </summary>
+			private string lastOperationKey = null;
+
+			/// <summary>
+			/// 一度でも連携したらtrue(処理キーはnullもあり得るため別に持つ)
+			/// </summary>
+			private bool hasLinked = false;
 
 			/// <summary>
 			/// コンストラクタ
@@ -71,6 +83,10 @@
 				// empty string, reaches OpenDrarizoByType as it is.
 				this.linkDrariZoComEditor.OpenDrarizoByType(this.commandManager.Library, operationKey, this.commandManager.CurrentMode);
 
+				// Set only after the call has returned, so a failed open leaves the previous key in place.
+				this.lastOperationKey = operationKey;
+				this.hasLinked = true;
+
 				return CommandResponse.Operated;
             }
             
@@ -86,6 +102,46 @@
 				// followed by whatever Escape returns for the key.
 				return "linkpbancom operationKey=" + CommandAnalyzer.Escape(operationKey) + "";
 			}
+
+			/// <summary>
+			/// 直前の連携を再実行できるか
+			/// </summary>
+			public bool CanRepeat
+			{
+				get { return this.hasLinked; }
+			}
+
+			/// <summary>
+			/// 直前の連携の再実行
+			/// </summary>
+			/// <remarks>
+			/// ライブラリとモードは再実行した時点のものを使う
+			/// </remarks>
+			/// <returns>操作に成功したらtrue</returns>
+			public CommandResponse ExucecuteRepeat()
+			{
+				if (!this.hasLinked)
+				{
+					return CommandResponse.UnOperated;
+				}
+
+				return this.Exucecute(this.lastOperationKey);
+			}
+
+			/// <summary>
+			/// 直前の連携のコマンド文字列作成
+			/// </summary>
+			/// <returns>コマンド文字列、まだ連携していなければnull</returns>
+			public string GetRepeatCommandString()
+			{
+				if (!this.hasLinked)
+				{
+					return null;
+				}
+
+				// The text carries the key itself, so it does not depend on what was opened before.
+				return this.GetCommandString(this.lastOperationKey);
+			}
 		}
 	}
 }
